Save and Load in the SOLLALOR settings class are harder to follow than their work deserves. Each one wraps its real steps in nested conditions, Save tests for a root that can never be missing, and both spell out the same search for the settings element separately, so the two copies can drift apart. Both methods should read from top to bottom, with the cases where there is nothing to do settled first and a single definition of which element holds the settings. File format, loaded values, error behaviour and the public members must stay exactly as they are.

Save and Load are mirror images: one finds the SollalorSettings element and writes attributes to it, the other finds it and reads them back. That should be easy to see by putting the two side by side, but at present the shape of the code gets in the way. The part that matters, the list of attributes, sits inside two levels of conditions in both methods, and in Save inside a protected block as well.

The nesting comes from an old habit of writing every precondition as a positive test around the rest of the method. In Save the file test encloses the loading, then a test on the loaded root encloses the search and all the writing. In Load the file test encloses the search and the element test encloses the assignments. To learn what happens when a condition fails, I have to find the matching closing brace and confirm that nothing follows it.

One of those conditions decides nothing. Save calls XElement.Load and then asks whether the result is not null. XElement.Load either returns the root element or throws, so the test always passes once it is reached. It costs an indentation level and suggests a case that does not exist. Load makes the same call and uses the result without such a test, which also leaves a reader wondering why the two differ.

The second awkwardness is the search. Both methods call Elements, filter with Where on the local name, and then take FirstOrDefault. FirstOrDefault accepts the predicate itself, so the separate Where adds a step without adding meaning. More importantly, the expression is written twice. Save and Load must agree on which element holds the settings, otherwise Save could write to one element while Load reads from another, and nothing in the code states that agreement.

I therefore want guards that leave early and one private method that answers which element is ours. In Save, a missing file returns at once; after that the root is loaded, the element is found or created, and the attributes are written at a single level. In Load, a missing file returns the instance, a missing element returns the instance, and the assignments follow. The comment about direct children moves to the shared search, because that is where the rule now lives.

I considered going further and merging the whole opening of both methods, the file test and the loading included, into one shared step. I decide against it because the methods need different things. Save has to keep the root in hand, both to add a new element to it and to pass it to SaveConfigFile, while Load only needs the element. A helper that serves both would have to return two things or hide the root somewhere, and that is worse than one repeated file test.

I also considered replacing the long run of attribute calls with some table of names and accessors. The two lists are not symmetric: Load reads CanEditKeywords and IsGlobalManager, which Save does not write, and some reads supply a fallback text while others do not. Plain statements show those differences directly, so they stay as they are, in the same order and with the same arguments.

Take a file whose root has a child named Other followed by a SollalorSettings child with SollalorLogin set to "reader1". Today Load passes the file test, filters the two children down to one, takes it, passes the null test and sets SollalorLogin to "reader1". Under the new form the file guard does not fire, FirstOrDefault skips Other because its local name differs, the element guard does not fire, and the same assignment sets "reader1". Save on that file finds the same element either way and adds no second one.

Now take a root that contains only Other. In Load the search gives null today, the inner block is skipped and the instance is returned with its earlier property values. With the new form the search gives null as well and the guard returns the same instance before any assignment, so a SollalorLogin of "reader1" set beforehand is still "reader1" afterwards. In Save the null result leads, now as then, to a new SollalorSettings element being added to the root before the attributes are written.

Two less ordinary inputs deserve a check. If the element sits deeper, say inside a child named Group, Elements does not descend to it, so it counts as absent both before and after. If the root has two direct children with the right name, FirstOrDefault picks the first in document order; folding the predicate into it does not change which one wins, and comparing LocalName still ignores any namespace on the element.

Errors keep their present paths. In Save the early return sits in the same protected block as the rest, and a failure while loading, searching or writing still ends in the catch that follows. In Load there is no catch, so a malformed file still throws out of XElement.Load to the caller, as the comment at its top says. The helper adds no handling of its own, which is deliberate: it must not blur that difference between the two methods.

The search method can be static, since it depends only on the root it is given and the name constant, and private, since only Save and Load have any need of it. In Save I rename the local xdoc to root, because it holds an element and not a document, and the new method's parameter carries the same word. Load no longer needs a name for the root at all, as it passes the loaded element straight to the search. The existing null test in Save keeps its IsNull form, because swapping it would gain nothing here.

Nothing that a caller can notice should change. The signatures of Save and Load stay, Load still returns the current instance on every path, and the attribute names written and read are the same constants as before. The institution number still goes through GetSollalorInstitutionId, which I leave alone: its nested test covers a single statement and does not hide anything.

A test worth having would save an instance to a file without the element, load it into a fresh instance and compare the settings that Save writes, then save again and check that the root still has one SollalorSettings child. Beside it I would pin the quiet cases: loading from a path with no file and from a file without the element must both return the same instance with its properties untouched, and saving to a path with no file must not create one. A malformed file should throw from Load and not from Save.

@@ -106,37 +106,32 @@
             {
                 // With no file nothing is written, while an existing file without the element gets
                 // a new one appended to the root.
-                if (configFilePath.FileExists())
+                if (!configFilePath.FileExists())
                 {
-                    XElement xdoc = XElement.Load(configFilePath);
-
-                    if (xdoc.IsNotNull())
-                    {
-                        // Elements() looks only at direct children of the root, not at deeper
-                        // levels.
-                        var element = xdoc.Elements().Where(y => y.Name.LocalName == NAME).FirstOrDefault();
-
-                        if (element.IsNull())
-                        {
-                            element = new XElement(NAME);
-                            xdoc.Add(element);
-                        }
-
-                        ConfigFile.AddConfigurationElementAttribute(element, USE_PART_TRANSFER_MODE, UsePartTransferMode);
-                        ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_LOGIN, SollalorLogin);
-                        // The password is written as given, with no transformation applied here.
-                        ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_PASSWORD, SollalorPassword);
-                        ConfigFile.AddConfigurationElementAttribute(element, USE_SOLLALOR_AUTOLOGIN, UseSollalorAutologin);
-                        ConfigFile.AddConfigurationElementAttribute(element, IS_SOLLALOR_ACCOUNT_CREATED, IsSollalorAccountCreated);
-                        ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_SERVICE_URL, SollalorServiceUrl);
-                        ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_NAVIGATE_URL, SollalorNavigateUrl);
-                        // Written as an int, which Load reads back through
-                        // GetSollalorInstitutionId.
-                        ConfigFile.AddConfigurationElementAttribute(element, SOLLALORInsitutionId, InstitutionId);
+                    return;
+                }
+
+                XElement root = XElement.Load(configFilePath);
+                XElement element = FindSettingsElement(root);
+
+                if (element.IsNull())
+                {
+                    element = new XElement(NAME);
+                    root.Add(element);
+                }
+
+                ConfigFile.AddConfigurationElementAttribute(element, USE_PART_TRANSFER_MODE, UsePartTransferMode);
+                ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_LOGIN, SollalorLogin);
+                // The password is written as given, with no transformation applied here.
+                ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_PASSWORD, SollalorPassword);
+                ConfigFile.AddConfigurationElementAttribute(element, USE_SOLLALOR_AUTOLOGIN, UseSollalorAutologin);
+                ConfigFile.AddConfigurationElementAttribute(element, IS_SOLLALOR_ACCOUNT_CREATED, IsSollalorAccountCreated);
+                ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_SERVICE_URL, SollalorServiceUrl);
+                ConfigFile.AddConfigurationElementAttribute(element, SOLLALOR_NAVIGATE_URL, SollalorNavigateUrl);
+                // Written as an int, which Load reads back through GetSollalorInstitutionId.
+                ConfigFile.AddConfigurationElementAttribute(element, SOLLALORInsitutionId, InstitutionId);
                             
-                        SaveConfigFile(xdoc, configFilePath);
-                    }
-                }
+                SaveConfigFile(root, configFilePath);
             }
             catch
             {
@@ -147,34 +142,43 @@
         {
             // Unlike Save, this method has no catch, so an unreadable or malformed file reaches
             // the caller as an exception.
-            if (configFilePath.FileExists())
-            {
-                XElement xdoc = XElement.Load(configFilePath);
-
-                XElement element = xdoc.Elements().Where(y => y.Name.LocalName == NAME).FirstOrDefault();
-
-                // When the element is absent, the properties keep their previous values rather
-                // than being reset.
-                if (element != null)
-                {
-                    // CanEditKeywords and IsGlobalManager are only loaded here, because Save never
-                    // writes their attributes.
-                    CanEditKeywords = element.Attribute(CAN_EDIT_KEYWORDS).Value().ToBool();
-                    SollalorNavigateUrl = element.Attribute(SOLLALOR_NAVIGATE_URL).Value();
-                    UsePartTransferMode = element.Attribute(USE_PART_TRANSFER_MODE).Value().ToBool();
-                    IsGlobalManager = element.Attribute(GLOBAL_MANAGER).Value().ToBool();
-                    SollalorLogin = element.Attribute(SOLLALOR_LOGIN).Value(string.Empty);
-                    SollalorPassword = element.Attribute(SOLLALOR_PASSWORD).Value(string.Empty);
-                    // "False" is the fallback text given to Value before the conversion to bool.
-                    UseSollalorAutologin = element.Attribute(USE_SOLLALOR_AUTOLOGIN).Value("False").ToBool();
-                    IsSollalorAccountCreated = element.Attribute(IS_SOLLALOR_ACCOUNT_CREATED).Value("False").ToBool();
-                    SollalorServiceUrl = element.Attribute(SOLLALOR_SERVICE_URL).Value(string.Empty);
-                    // Parsed separately so that a missing or non-numeric attribute yields 0
-                    // instead of failing the load.
-                    InstitutionId = GetSollalorInstitutionId(element);
-                }
-            }
+            if (!configFilePath.FileExists())
+            {
+                return this;
+            }
+
+            XElement element = FindSettingsElement(XElement.Load(configFilePath));
+
+            // When the element is absent, the properties keep their previous values rather than
+            // being reset.
+            if (element == null)
+            {
+                return this;
+            }
+
+            // CanEditKeywords and IsGlobalManager are only loaded here, because Save never writes
+            // their attributes.
+            CanEditKeywords = element.Attribute(CAN_EDIT_KEYWORDS).Value().ToBool();
+            SollalorNavigateUrl = element.Attribute(SOLLALOR_NAVIGATE_URL).Value();
+            UsePartTransferMode = element.Attribute(USE_PART_TRANSFER_MODE).Value().ToBool();
+            IsGlobalManager = element.Attribute(GLOBAL_MANAGER).Value().ToBool();
+            SollalorLogin = element.Attribute(SOLLALOR_LOGIN).Value(string.Empty);
+            SollalorPassword = element.Attribute(SOLLALOR_PASSWORD).Value(string.Empty);
+            // "False" is the fallback text given to Value before the conversion to bool.
+            UseSollalorAutologin = element.Attribute(USE_SOLLALOR_AUTOLOGIN).Value("False").ToBool();
+            IsSollalorAccountCreated = element.Attribute(IS_SOLLALOR_ACCOUNT_CREATED).Value("False").ToBool();
+            SollalorServiceUrl = element.Attribute(SOLLALOR_SERVICE_URL).Value(string.Empty);
+            // Parsed separately so that a missing or non-numeric attribute yields 0 instead of
+            // failing the load.
+            InstitutionId = GetSollalorInstitutionId(element);
+
             return this;
+        }
+
+        private static XElement FindSettingsElement(XElement root)
+        {
+            // Elements() looks only at direct children of the root, not at deeper levels.
+            return root.Elements().FirstOrDefault(y => y.Name.LocalName == NAME);
         }
 
         private int GetSollalorInstitutionId(XElement data)
